Passing a DataParms entry whose value is null to getDataTableWithParams or upsertWithParams does not send SQL NULL. The parameter is silently left out, so the call fails as null or false, or the procedure's default is used instead. Null values should reach the procedure as NULL.

Both parameterised methods build their SqlParameters the same way. Each DataParms entry becomes "@" plus sprocParmName with its sprocParmDataType, and its Value is set directly to sprocParmValue. SqlClient treats a parameter whose Value is a CLR null as "not supplied" and does not send it at all. So an entry meant to clear a column does one of two things. If the stored procedure declares no default for that parameter, the server rejects the call because the parameter was not supplied. The catch blocks then turn this into null from getDataTableWithParams and false from upsertWithParams, with nothing to say why. If the procedure has a default, that default is used silently instead of NULL, which is worse because the call looks successful.

For example, take an entry with name "Notes", a varchar type and a null value. Today @Notes is added with Value null and is never sent, so upsertWithParams returns false or writes the default. With the change, @Notes goes out as DBNull.Value, the procedure receives NULL, and the call returns true once ExecuteNonQuery completes. An entry with a value such as "abc" is unaffected: it goes out exactly as before.

The fix belongs in the loop itself. I read sprocParmValue into an object local and assign it with "?? DBNull.Value". Going through object keeps this compiling whatever the declared type of sprocParmValue is, and it leaves non-null values untouched. So the existing behaviour still holds that Guid and Base64 strings are passed through unconverted. The methods make no other conversion, and a caller that really wants the procedure default would have to drop the entry rather than pass null. The doc comment on upsertWithParams says values are not converted, so I amend it to mention the one substitution. getDataWithoutParameters takes no parameters and needs nothing.

A test should call upsertWithParams with a parameter explicitly set to null against a procedure that has no default for it. It should assert true, and then read the row back through getDataTableWithParams to check that the column is NULL. Existing calls with all values set must keep returning what they do today.

@@ -129,8 +129,10 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 for (int i = 0; i < dp.Count; i++)
                 {
-                    cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = dp[i].sprocParmValue;
-                 }
+                    // A null Value leaves the parameter unsent; DBNull sends SQL NULL instead.
+                    object parmValue = dp[i].sprocParmValue;
+                    cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = parmValue ?? DBNull.Value;
+                }
 
                 da.SelectCommand = cmd;
                 da.Fill(ds);
@@ -151,7 +153,7 @@
         /// <summary>
         /// Returns true once ExecuteNonQuery completes, whatever the row count, and false on any
         /// exception. Values are not converted here, so Guid and Base64 strings go to the provider
-        /// as text.
+        /// as text; only a null value is replaced with DBNull so that it is sent as SQL NULL.
         /// </summary>
         public bool upsertWithParams(string sProcName, IList<DataParms> dp, string connectionName)
         {
@@ -163,7 +165,9 @@
 
                 for (int i = 0; i < dp.Count; i++)
                 {
-                    cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = dp[i].sprocParmValue;
+                    // A null Value leaves the parameter unsent; DBNull sends SQL NULL instead.
+                    object parmValue = dp[i].sprocParmValue;
+                    cmd.Parameters.Add("@" + dp[i].sprocParmName, dp[i].sprocParmDataType).Value = parmValue ?? DBNull.Value;
                 }
 
                 cmd.ExecuteNonQuery();
